The daily gift always runs on a seven-day cycle, although tier tables for three-day and five-day cycles already exist and nothing can select them. We want the game to be able to choose a three, five or seven day cycle at run time, for example for a short event, with the current day and the reward tier both following the choice. Seven days must stay the default, so nothing changes for a game that never chooses. Asking for any other length must leave the cycle as it is and tell the caller it was refused.

The cycle length is fixed in two places that do not know about each other. get_day copies NUM_DAYS, which is 7, into a local and takes the remainder by it, while get_tier_type hands the resulting day straight to get_gift_tier_7_days. Choosing a shorter cycle today means changing both in step. If only the remainder moved to 3, days 0 to 2 would all be read from the seven-day table and come out Bronze, so the player would never reach Silver or Gold.

The need is therefore one value that both methods read. I keep NUM_DAYS as it is, a public constant of 7, and make it the starting value of a private static field. Turning the constant itself into something mutable would change its meaning for anyone who uses it where a constant is required, and the default still deserves a name.

The tables for three and five days are already written, so I only need a step that picks one by length. A private get_gift_tier takes the length and the day, forwards to the matching table, and returns TierType.Invalid for any length without one. I prefer this to a formula that spreads tiers over an arbitrary number of days, because the tables are deliberate balancing choices and a formula would invent new ones.

The same step also answers which lengths are allowed. set_num_days_in_cycle asks it for the tier of day 0 and refuses the length if the answer is Invalid. That way there is no second list of 3, 5 and 7 to keep in agreement, and a later table becomes selectable as soon as it gets its own case. Refusal is a false return with the field untouched. Zero is refused by the same check, which matters because a remainder by zero would throw in get_day. A plain settable property would have to ignore a bad value silently or throw, and neither suits a caller that merely passes on a configured number.

Take a count of 9. Today the remainder by 7 is 2, which is Bronze, and with no choice made it stays exactly that. On a three-day cycle 9 gives day 0, Bronze again but at the start of a new round, and on five days it gives day 4, which is Gold. A count of 4 is day 4 and Silver at present; on three days it becomes day 1, still Silver, and on five days it becomes day 4 and Gold.

Those numbers also show the main edge case. The day is derived from the running count, so switching length partway through moves the player to whatever day the new remainder gives instead of restarting at day 0. I accept that, since restarting would mean storing an offset, and that goes beyond this option. The choice itself is not saved either, so it has to be made on each launch before the gift is shown, and the comment on the method says so.

Callers need no change to keep working. The gift popup compares its calendar entries with CurrentDay and indexes them by it, and a shorter cycle only yields indices from a smaller range. It would probably still draw the entries past the end of a short cycle, which is why I expose NumDaysInCycle for it to read; whether to hide them is a decision for the popup. The metrics code calls get_day and get_tier_type with its own count, so its reported day and tier follow the active length together.

A test should pin the default first: counts 0 to 7 give days 0 to 6 and then 0, with Gold only on day 6. It should then select 3 and 5 and check the day and tier for counts such as 4 and 9, and confirm that 0, 4 and -1 return false and leave NumDaysInCycle unchanged. As the field is static, each test has to set the length back to NUM_DAYS afterwards. The comments that promise a seven-day cycle, a range of 0 to 6 and the seven-day table need rewording too, because they hold only for the default.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the daily gift can be claimed and which reward it gives, on a seven-day cycle
- * driven by Statistics.NumRewardCratesDailyGift. The day and tier come from that count, and
+ * Decides whether the daily gift can be claimed and which reward it gives, on a cycle of seven days
+ * by default, or three or five if chosen, driven by Statistics.NumRewardCratesDailyGift. The day
+ * and tier come from that count and the cycle length, and
  * get_gift asks RewardManager for a reward with a chain of fallbacks. update_reward_data moves the
  * next availability to Main.Midnight and raises the collected event; it does not change the crate
  * count.
@@ -11,7 +12,9 @@
 
 public static class DailyGiftManager
 {
+  // Default cycle length; NumDaysInCycle gives the one in use.
   public const int NUM_DAYS = 7;
+  private static int s_num_days_in_cycle = NUM_DAYS;
   private const string SAVE_KEY_TIME_AVAILABLE = "DailyGiftManager::TimeAvailable";
   private const int MIN_SESSION = 2147483647;
 
@@ -48,6 +51,29 @@
     }
   }
 
+  public static int NumDaysInCycle
+  {
+    get
+    {
+      return s_num_days_in_cycle;
+    }
+  }
+
+  /// <summary>
+  /// Switches to a cycle of the given length and returns true, or changes nothing and returns false
+  /// when there is no tier table for that length. The choice is not saved, so it has to be made on
+  /// every launch, before the gift is shown.
+  /// </summary>
+  public static bool set_num_days_in_cycle( int num_days )
+  {
+    if ( get_gift_tier( num_days, 0 ) == TierType.Invalid )
+    {
+      return false;
+    }
+    s_num_days_in_cycle = num_days;
+    return true;
+  }
+
   public static double SecondsRemaining
   {
     get
@@ -86,21 +112,40 @@
   }
 
   /// <summary>
-  /// Wraps the count into the range 0 to 6; for example, 9 gifts collected gives day 2.
+  /// Wraps the count into the range 0 to NumDaysInCycle - 1; for example, 9 gifts collected gives
+  /// day 2 on the default seven-day cycle.
   /// </summary>
   public static int get_day( int num_gifts_collected )
   {
-    int num_days = NUM_DAYS;
+    int num_days = NumDaysInCycle;
     return num_gifts_collected % num_days;
   }
 
   /// <summary>
-  /// Uses the seven-day table: days 0 to 3 are Bronze, 4 and 5 are Silver, and 6 is Gold.
+  /// Uses the table for the cycle length in use. Seven days: 0 to 3 are Bronze, 4 and 5 are Silver,
+  /// and 6 is Gold. Five days: two Bronze, two Silver, one Gold. Three days: one of each.
   /// </summary>
   public static TierType get_tier_type( int num_gifts_collected )
   {
     int day = get_day( num_gifts_collected );
-    return get_gift_tier_7_days( day );
+    return get_gift_tier( NumDaysInCycle, day );
+  }
+
+  /// <summary>
+  /// Picks the tier table by cycle length; a length without a table gives Invalid.
+  /// </summary>
+  private static TierType get_gift_tier( int num_days, int day )
+  {
+    switch ( num_days )
+    {
+    case 3:
+      return get_gift_tier_3_days( day );
+    case 5:
+      return get_gift_tier_5_days( day );
+    case 7:
+      return get_gift_tier_7_days( day );
+    }
+    return TierType.Invalid;
   }
 
   public static void update_reward_data( RewardCurrency reward )
